Building a catalog from a library model that has no page list fails with a null reference error, so the name, dates and links are lost too. Such a model should give a usable catalog with zero pages. Catalogs with pages must convert as before.

SetPages assigns a fresh ObservableCollection to Pages and then runs foreach straight over the list it is given. When that list is null, the foreach throws a NullReferenceException. The comment on the constructor admits this: it demands a non-null list, and it says that fields are copied before pages are converted, so the caller never receives the object. A missing page list therefore costs the whole catalog, although everything else about it has already been read.

I want a missing list to mean a catalog without pages. The smallest place to say so is SetPages itself, right after the new collection is assigned: if pages is null, return. The order matters, because Pages must end up as an empty collection and not as null. The weekly offers view model calls CurrentCatalog.Pages.ToList(), and the service calls current.Pages.Add(page); both work on an empty collection and both would fail on null. Skipping the call to SetPages for a null list would only move the failure to those callers.

With a model whose Pages is null, the present lines throw out of the constructor; with the check, the constructor completes and Pages.Count is 0. With a list of two pages, the loop still runs as it does now and adds two PageModel objects in the same order. An empty, non-null list already gives an empty collection, so the two cases become alike.

I keep the scope to the list. A null model is still invalid, since there is nothing to build from, and the constructor comment should go on saying so. A null entry inside the list is still handed to the PageModel constructor, which probably throws; dropping pages silently is a separate decision. Both comments need to state the new rule. A test should pin down that a null list gives a non-null, empty Pages with the name still filled in, and that a filled list keeps its count and order.

@@ -17,9 +17,10 @@
         {
         }
         /// <summary>
-        /// Expects a non-null model whose Pages list is also non-null, because SetPages iterates it
-        /// and a null list throws. Fields are copied before pages are converted, so a throwing page
-        /// conversion leaves a partly filled object that the caller never receives.
+        /// Expects a non-null model. Its Pages list may be null, in which case the catalog keeps its
+        /// other details and gets an empty Pages collection. Fields are copied before pages are
+        /// converted, so a throwing page conversion leaves a partly filled object that the caller
+        /// never receives.
         /// </summary>
         public Catalog(CatalogModel catalogModel)
         {
@@ -63,12 +64,18 @@
 
         /// <summary>
         /// Replaces Pages with a fresh collection on each call and converts every library page in
-        /// its original order. The observable collection raises change notifications for later adds
-        /// and removes.
+        /// its original order. A null list counts as a catalog without pages and leaves the fresh
+        /// collection empty, so Pages is never null afterwards. The observable collection raises
+        /// change notifications for later adds and removes.
         /// </summary>
         void SetPages(List<QualaLia.Models.PageModel> pages)
         {
             Pages = new ObservableCollection<PageModel>();
+            if (pages == null)
+            {
+                return;
+            }
+
             foreach (var item in pages)
             {
                 Pages.Add(new PageModel(item));
